UISetSpaceInfo loses track of the selected object when it is disabled and enabled again. Any object with an ObjectCtrl, except a ZoomVideoMeeting, comes back with the AIRoleInfo group, whether it is a chair, a spot light or an art object, so the user faces controls that do not belong to it. Enabling the panel should bring back the group that was last chosen for the selection, for every object type. The separate art info window should likewise disappear once something is selected that does not use it, rather than staying open for the earlier object.

The panel has two places that decide which entry of objectPars is visible. SetCurrObjectWin maps an ObjectType to a group name and activates the entry with that name. OnEnable makes its own decision from the components on currSelectedObj, and the two do not agree. That disagreement is the root of the problem.

In OnEnable, an object without an ObjectCtrl gets ArtInfo. An object that has one, and is not a ZoomVideoMeeting, goes through three loops one after another: the first activates ObjectInfo, the second SpotLightInfo, the third AIRoleInfo. Each loop also deactivates every entry that does not match its own name, so each undoes the one before. Only the third has a lasting effect, and the object's actual type plays no part in the result.

Take a chair. Selecting it sends "Chair" to SetCurrObjectWin, which picks ObjectInfo. If the panel is then disabled and enabled, the loops turn ObjectInfo on, swap it for SpotLightInfo, and swap that for AIRoleInfo. The user ends up with the AI role controls for a chair, or with no group at all if objectPars holds no entry of that name. With the remembered name, SetCurrObjectWin stores "ObjectInfo", and OnEnable activates exactly that entry again.

A point light shows the gap even more plainly. SetCurrObjectWin gives it PointLightInfo, a name that OnEnable never mentions, so no route through the present OnEnable can restore it. An object without an ObjectCtrl that is selected as AIManager has the opposite trouble: selection gives AIRoleInfo and enabling gives ArtInfo. Under the new lines both come back as they were chosen.

The narrow repair would be to turn the three loops into branches on objectCtrl.objectType. I decide against it because it keeps a second mapping that has to be extended whenever a type is added, and because the component's type is not always the one that was used. The call at the end of UpdateCurrSelectedObj uses Art when an ArtCtrl was found, so an art object that also has an ObjectCtrl could still be judged differently by the two paths.

So I want one decision, made once and remembered. I keep the chosen group name in a private field, currObjParName, set in SetCurrObjectWin just before the entries are switched. Storing it there rather than in UpdateCurrSelectedObj matters because SetCurrObjectWin is public: if some other code calls it directly, what it asked for is also what returns on the next enable. I store the name rather than the ObjectType because a string has a natural "nothing chosen yet" state in null, whereas an enum field would begin as whichever member is zero.

OnEnable then needs very little. It still calls base.OnEnable first and still returns when currSelectedObj is null, which in Unity also covers an object that has been destroyed. It returns as well when no name has been chosen, so a panel that was never given a group keeps its entries as they are. Otherwise it passes the stored name to ActiveCurrObjParByName. That method takes an ObjectType today, which OnEnable would have no reason to supply and which the switching by name does not need, so I drop the parameter. The method is private, so no other class is affected.

The ZoomVideoMeeting early return goes away too. It exists so that the loops do not disturb a meeting object's group, and with the loops gone there is nothing left to protect it from. SetCurrObjectWin gives that type ObjectInfo, so after a selection the explicit restore lands on the same entry that the early return leaves alone.

Since SetCurrObjectWin becomes the only authority, I want its mapping to read as a single decision. At present AIManager, ZoomVideoMeeting and EBook are tested separately after the chain and overwrite the name. I put the last two in the list that yields ObjectInfo and make AIManager the final branch. None of the three is matched by an earlier branch, so each type still gets the same group: EBook gives ObjectInfo and AIManager gives AIRoleInfo. Enum.Parse stays, and an unknown name still throws before anything is stored.

A type that matches no branch leaves the name as an empty string. ActiveCurrObjParByName then finds no named entry and turns them all off. That empty string is stored like any other choice, so enabling the panel repeats the same outcome instead of bringing up the AI role group. This is why the check in OnEnable is against null only, and the field's comment records the difference.

The separate art info window has the same kind of staleness. It is used only when the selection has both an ArtCtrl and an enabled ObjectCtrl, and the instance is kept in artInfoCopy. When the next selection fails that condition, nothing in that branching touches the window, so it can stay on screen bound to the earlier object while the panel shows the new one. I add the missing branch: if an instance exists, it is deactivated. I deactivate rather than destroy it, because the field is meant to hold one loaded window for reuse.

I limit that hiding to a change of selection. Tying the window to OnDisable is tempting, but the window may well be meant to outlive the panel, and nothing here settles that, so closing the panel leaves it as it is. The window probably carries components of its own that react to being deactivated, and it is worth checking in the running scene that hiding it has no side effects there.

Other parts of the program reach this panel for uIArtPictContent, to create art items, and for the panel's own activeSelf state before an NFT list update. Neither depends on which objectPars entry is visible, and I leave the public members alone. Open probably activates the panel before it applies the new selection. In that order OnEnable briefly restores the previous group and SetCurrObjectWin then replaces it, so the final state is right either way.

A test should select an object of each group, disable and enable the panel, and check that the active entry is the same before and after: a chair for ObjectInfo, both light types, an AIManager, and an art object that has an ObjectCtrl. It should also cover a ZoomVideoMeeting and an EBook, to pin down that the rearranged mapping still gives ObjectInfo. For the window, it should select an art object with an enabled ObjectCtrl, then a chair, and check that the window is inactive, then return to the art object and check that the same instance is active again.

@@ -54,6 +54,12 @@
     /// </summary>
     private GameObject artInfoCopy;
 
+    /// <summary>
+    /// Name of the objectPars entry last chosen by SetCurrObjectWin: empty when the type has no
+    /// group, null before the first choice. OnEnable shows this entry again.
+    /// </summary>
+    private string currObjParName;
+
     protected override void Awake()
     {
         base.Awake();
@@ -163,7 +169,7 @@
 
 
         // The separate art info window is used only for objects that carry both an ArtCtrl and an
-        // enabled ObjectCtrl.
+        // enabled ObjectCtrl. Any other selection hides a window left over from an earlier one.
         if (artCtrl != null && artCtrl.enabled && objectCtrl != null && objectCtrl.enabled)
         {
             GameObject uIArt = artInfoCopy;
@@ -209,99 +215,27 @@
                 }
             }
         }
+        else if (artInfoCopy != null)
+        {
+            // The window is bound to an earlier selection and does not apply to this one.
+            artInfoCopy.SetActive(false);
+        }
+
         // Runs on every call, using Art when an ArtCtrl was found.
         SetCurrObjectWin(objectType.ToString());
     }
 
     /// <summary>
-    /// Chooses the panel group again from the stored object each time the panel is enabled: an
-    /// object without an ObjectCtrl gets ArtInfo, and ZoomVideoMeeting returns early, leaving
-    /// objectPars as they were.
+    /// Shows the group last chosen by SetCurrObjectWin again each time the panel is enabled.
+    /// objectPars stay as they were while no object is selected or no group was chosen yet.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (currSelectedObj == null)
+        if (currSelectedObj == null || currObjParName == null)
             return;
-        string uiParName = "";
-        ObjectCtrl objectCtrl = currSelectedObj.GetComponent<ObjectCtrl>();
-
-        if (objectCtrl == null)
-        { // 加载art内容
-            uiParName = "ArtInfo";
-            if (objectPars.Length > 0)
-            {
-                for (int i = 0; i < objectPars.Length; i++)
-                {
-                    if (objectPars[i].name == uiParName)
-                    {
-                        objectPars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        objectPars[i].SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (objectCtrl.objectType == ObjectType.ZoomVideoMeeting)
-            {
-                return;
-            }
-
-
-            uiParName = "ObjectInfo";
-            if (objectPars.Length > 0)
-            {
-                for (int i = 0; i < objectPars.Length; i++)
-                {
-                    if (objectPars[i].name == uiParName)
-                    {
-                        objectPars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        objectPars[i].SetActive(false);
-                    }
-                }
-            }
-
-            // 灯光
-            uiParName = "SpotLightInfo";
-            if (objectPars.Length > 0)
-            {
-                for (int i = 0; i < objectPars.Length; i++)
-                {
-                    if (objectPars[i].name == uiParName)
-                    {
-                        objectPars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        objectPars[i].SetActive(false);
-                    }
-                }
-
-                // AIManager
-                uiParName = "AIRoleInfo";
-                if (objectPars.Length > 0)
-                {
-                    for (int i = 0; i < objectPars.Length; i++)
-                    {
-                        if (objectPars[i].name == uiParName)
-                        {
-                            objectPars[i].SetActive(true);
-                        }
-                        else
-                        {
-                            objectPars[i].SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+
+        ActiveCurrObjParByName(currObjParName);
     }
 
     protected override void OnDisable()
@@ -311,9 +245,9 @@
 
     /// <summary>
     /// Maps a type name to a panel group, and Enum.Parse throws on a name that is not an ObjectType
-    /// member. The AIManager, ZoomVideoMeeting and EBook checks sit outside the else-chain and set
-    /// the group themselves. A type that matches nowhere leaves the name empty, so no named entry
-    /// is shown. For example, Video gives ArtInfo, Chair gives ObjectInfo and SpotLight gives
+    /// member. A type that matches nowhere leaves the name empty, so no named entry is shown. The
+    /// chosen name is kept, so that OnEnable shows the same group again. For example, Video gives
+    /// ArtInfo, Chair and EBook give ObjectInfo, AIManager gives AIRoleInfo and SpotLight gives
     /// SpotLightInfo.
     /// </summary>
     public void SetCurrObjectWin(string objectTypeStr)
@@ -342,6 +276,8 @@
               objectType == ObjectType.CustomImg
               || objectType == ObjectType.ThreeDLibrary
               || objectType == ObjectType.PhotoBooth
+              || objectType == ObjectType.ZoomVideoMeeting // 视频会议
+              || objectType == ObjectType.EBook // eBook书籍
               )
         {
             uiParName = "ObjectInfo";
@@ -356,34 +292,21 @@
         { // 展示灯光
             uiParName = "PointLightInfo";
         }
-
-
-
+        else
         if (objectType == ObjectType.AIManager)
         { // AI角色
             uiParName = "AIRoleInfo";
         }
 
-
-        if (objectType == ObjectType.ZoomVideoMeeting)
-        { // 视频会议
-            uiParName = "ObjectInfo";
-        }
-
-        if (objectType == ObjectType.EBook)
-        { // eBook书籍
-            uiParName = "ObjectInfo";
-        }
-
-
-        ActiveCurrObjParByName(objectType, uiParName);
+        currObjParName = uiParName;
+        ActiveCurrObjParByName(uiParName);
     }
 
     /// <summary>
     /// Matches by exact, case-sensitive GameObject name and turns off every entry that does not
     /// match.
     /// </summary>
-    private void ActiveCurrObjParByName(ObjectType objectType, string objParName)
+    private void ActiveCurrObjParByName(string objParName)
     {
         if (objectPars.Length > 0)
         {
